Edge scrolling starts on the very first frame the pointer touches the screen border. Crossing the border on the way to something else already pans the camera, and it also drops whatever the camera is gliding toward. We want an inspector setting, in seconds, for how long the pointer must rest at the border before edge scrolling begins. Until then the view and the focus target stay untouched by the edge. The wait should run in real time and start over when the pointer leaves the border or the game loses focus. Movement keys stay immediate, and leaving the setting at zero keeps today's behaviour.

EdgeInputDetected is a pure position test. If edge scrolling is enabled and the pointer lies within ScreenEdgeBorderThickness of any side, it returns true, with no notion of how long the pointer has been there. UpdateMovement takes that answer straight into the condition that sets target to null, and ReadKeysMovement repeats the same four comparisons to build the pan direction. So a single frame in a five pixel strip has two effects: the camera starts to pan and the focus target is gone.

The second effect is the more annoying one. A pan of a frame or two is a small nudge, but a cleared target does not come back when the pointer moves away, so a glide that the player asked for simply stops. Other code does care about this state: CameraTarget compares the controller's target with its own transform, and the game tutorial treats a movementVelocity magnitude of 0.1 or more as the camera having moved. An accidental brush against the border can therefore mean more than a visual twitch.

Making the border thinner is the obvious knob that already exists, but it does not address the cause. A pointer thrown toward a corner usually ends up at the outermost pixel whatever the thickness, and a very thin strip makes deliberate scrolling harder in windowed play. What separates a deliberate edge scroll from an accidental one is time, so I want a dwell time in seconds next to the thickness, as a serialized field called edgeScrollDelay.

The default has to be zero. Existing scenes have no value stored for the field, so they pick up the initializer, and panning must begin there exactly when it does now. I handle zero as its own early case, not as a wait of length zero, because of a detail in the present test: a pointer beyond the window, say at x of -40, also satisfies x <= 5 and so clears the target, even in cases where IsInFocus then stops ReadKeysMovement from producing any input. That is arguably odd, but changing it for everyone is not part of this work.

With a positive delay I do want to be stricter about the outside of the window. If time spent on a second monitor counted, the pointer would come back through the border with the wait already served, and the camera would lurch on re-entry, which is the very thing the setting is meant to prevent. So the wait only runs while IsInFocus accepts the pointer. That is the same check ReadKeysMovement uses before it reads any direction, and it probably lets the outside count when the player has chosen to pan from there, which is what I would expect.

For measuring the wait I prefer remembering the moment the pointer entered the border over summing frame deltas. A sum would include the delta of the first frame at the border, and after a hitch or a return from the background that one delta can be large enough to use up the whole delay. With a stored entry time the first frame always measures zero elapsed seconds. I take the moment from Time.unscaledTime, because the pan itself is built from Time.unscaledDeltaTime and the wait should not stretch when game time is slowed or paused.

Losing focus needs its own handling. Update returns early when the application is not focused, so nothing further down would notice that the pointer has left, and a stale entry time would make the wait look long finished on return. Clearing the state at that early return fixes it. ReadMousePositon still runs before the check, so the position is current when focus comes back and the wait simply starts from there.

The state has to be worked out once per frame and shared. If only the test in UpdateMovement knew about the delay, the target would survive, but whenever no target is set ReadKeysMovement would still see the pointer at the border and add a direction. If only ReadKeysMovement knew, the view would hold still while the target was dropped. I therefore replace the boolean method with UpdateEdgeScrolling, which sets a private edgeScrolling field, and both places read that field. The plain position test lives on as IsPointerAtEdge.

In ReadKeysMovement each direction keeps its own comparison, and only the EdgeScrollingEnabled() part becomes edgeScrolling. With a zero delay this is equivalent: if scrolling is enabled and the pointer is at, say, the left side, then edgeScrolling is true and the left comparison decides as before. The key triggers stay on the other side of the ||, so pressing a movement key during the wait pans at once in the key's direction, without the edge adding to it.

Take a 1920 by 1080 window with the thickness at 5 and the pointer at (900, 1077). Today 1077 >= 1075 holds, so target becomes null and forward input is added on that frame. With edgeScrollDelay at 0.3 and entry at an unscaled time of 10.0, a frame at 10.2 has 0.2 seconds elapsed, edgeScrolling is false, and neither happens. At 10.35 the elapsed time is 0.35, so the target is cleared and the pan starts. With the delay at 0 the first frame behaves as it does now.

Two cases need a decision. A pointer that slides along the border from the left side into the bottom corner never leaves it, so the wait carries on and a running pan just changes direction; restarting per side would make corners stutter. A pointer that leaves for even one frame, say to (900, 1000), starts over, because 1000 is below 1075 and none of the other sides match. A negative delay typed in the inspector falls under the same early case as zero.

A test should pin down that a zero delay pans and clears the target on the first frame at the border, and that a positive delay does neither until the time has passed. It should also check that leaving the border, leaving the window with outside panning off, and losing focus each restart the wait. Finally, a key held during the wait should still move the camera immediately, and the wait should elapse with the time scale at zero.

@@ -45,9 +45,14 @@
         [SerializeField] float shiftSpeedFactor = 2f;
         /// <summary>
         /// Pixel width of the screen border where the pointer triggers edge scrolling; both
-        /// EdgeInputDetected and ReadKeysMovement use it.
+        /// IsPointerAtEdge and ReadKeysMovement use it.
         /// </summary>
         public float ScreenEdgeBorderThickness = 5f;
+        /// <summary>
+        /// Seconds (unscaled) the pointer has to rest in the screen border before edge scrolling
+        /// starts; at 0 it starts on the first frame.
+        /// </summary>
+        [SerializeField] float edgeScrollDelay = 0f;
 
         [Header("Movement Target Settings")]
         [SerializeField] float movementToTargetSmoothTime = 1f;
@@ -131,6 +136,15 @@
         /// </summary>
         Vector2 lastMousePosition;
         Vector2 mousePosition;
+        /// <summary>
+        /// Unscaled time at which the pointer entered the screen border; null while no wait for
+        /// edgeScrollDelay is running.
+        /// </summary>
+        float? edgeEnteredAt;
+        /// <summary>
+        /// Whether the screen edge moves the camera this frame, set by UpdateEdgeScrolling.
+        /// </summary>
+        bool edgeScrolling;
 
         CameraBoundsCalculator cameraBounds;
 
@@ -162,7 +176,12 @@
             // Read before the focus check so mousePosition is current when focus returns.
             ReadMousePositon();
 
-            if (!Application.isFocused) return;
+            if (!Application.isFocused)
+            {
+                // Time spent in another window must not count toward edgeScrollDelay.
+                ResetEdgeScrolling();
+                return;
+            }
 
             // With a gamepad, any open popup freezes all camera input, including the position
             // clamp.
@@ -374,11 +393,12 @@
         void UpdateMovement()
         {
             var keysMovementDetected = KeysInputDetected();
-            var edgeMovementDetected = EdgeInputDetected();
+            UpdateEdgeScrolling();
 
             // Movement keys, edge scrolling, holding the movement mouse button (part of
-            // KeysInputDetected) or a cancel clears the focus target.
-            if (keysMovementDetected || edgeMovementDetected || MB.InputService.WasCanceled())
+            // KeysInputDetected) or a cancel clears the focus target. A pointer still waiting out
+            // edgeScrollDelay at the border does not.
+            if (keysMovementDetected || edgeScrolling || MB.InputService.WasCanceled())
                 target = null;
 
             // The glide to the target does not check MovementLock, so focusing still moves a
@@ -488,10 +508,43 @@
             );
         }
 
-        bool EdgeInputDetected()
-        {
-            if (!EdgeScrollingEnabled()) return false;
-
+        void UpdateEdgeScrolling()
+        {
+            if (!EdgeScrollingEnabled() || !IsPointerAtEdge())
+            {
+                ResetEdgeScrolling();
+                return;
+            }
+
+            if (edgeScrollDelay <= 0f)
+            {
+                edgeScrolling = true;
+                return;
+            }
+
+            // A pointer outside the window also passes IsPointerAtEdge. Where it cannot pan, it
+            // must not use up the delay either, or coming back would scroll at once.
+            if (!IsInFocus(mousePosition, Screen.width, Screen.height))
+            {
+                ResetEdgeScrolling();
+                return;
+            }
+
+            if (!edgeEnteredAt.HasValue)
+                edgeEnteredAt = Time.unscaledTime;
+
+            // Example: entered at 10.0 with delay 0.3, so 10.2 still waits and 10.35 scrolls.
+            edgeScrolling = Time.unscaledTime - edgeEnteredAt.Value >= edgeScrollDelay;
+        }
+
+        void ResetEdgeScrolling()
+        {
+            edgeEnteredAt = null;
+            edgeScrolling = false;
+        }
+
+        bool IsPointerAtEdge()
+        {
             // With border 5 and height 1080, y >= 1075 or y <= 5 counts as edge input; width works
             // the same for x.
             return mousePosition.y >= Screen.height - ScreenEdgeBorderThickness
@@ -520,16 +573,16 @@
             // together cancel out.
             if (!IsInFocus(pos, width, height)) return;
 
-            if (MB.InputService.IsTriggering(MB.InputConfig.CameraForward) || EdgeScrollingEnabled() && pos.y >= height - ScreenEdgeBorderThickness)
+            if (MB.InputService.IsTriggering(MB.InputConfig.CameraForward) || edgeScrolling && pos.y >= height - ScreenEdgeBorderThickness)
                 movementInput += Vector3.forward * Time.unscaledDeltaTime;
 
-            if (MB.InputService.IsTriggering(MB.InputConfig.CameraBackward) || EdgeScrollingEnabled() && pos.y <= ScreenEdgeBorderThickness)
+            if (MB.InputService.IsTriggering(MB.InputConfig.CameraBackward) || edgeScrolling && pos.y <= ScreenEdgeBorderThickness)
                 movementInput -= Vector3.forward * Time.unscaledDeltaTime;
 
-            if (MB.InputService.IsTriggering(MB.InputConfig.CameraLeft) || EdgeScrollingEnabled() && pos.x <= ScreenEdgeBorderThickness)
+            if (MB.InputService.IsTriggering(MB.InputConfig.CameraLeft) || edgeScrolling && pos.x <= ScreenEdgeBorderThickness)
                 movementInput += Vector3.left * Time.unscaledDeltaTime;
 
-            if (MB.InputService.IsTriggering(MB.InputConfig.CameraRight) || EdgeScrollingEnabled() && pos.x >= width - ScreenEdgeBorderThickness)
+            if (MB.InputService.IsTriggering(MB.InputConfig.CameraRight) || edgeScrolling && pos.x >= width - ScreenEdgeBorderThickness)
                 movementInput += Vector3.right * Time.unscaledDeltaTime;
         }
 
